A question-mark box can be set to take several hits, but every hit hands out the same item from tartalom. There is no way to build the classic reward box that gives points on each hit and then something better, such as a mandarin or an orange, on the hit that empties it. Level designers should be able to give a box a separate final reward in the inspector. Boxes that leave this off must behave exactly as today, including single-hit boxes and disguised ones.

Today Hit checks that the player is rising and that hits remain. It reveals a disguised box if needed, fires the "hitted" trigger and plays the break sound. Then it decrements numberOfHits. When the counter drops below 1 it clears the animator's "active" flag and hides kerdojel. After that it runs the switch on tartalom, and the first case in that switch instantiates nikiHeadPref. The item is fixed per box. A box with numberOfHits of 3 and tartalom of Pont gives three point heads, and nothing on the last hit marks it as the end of the box.

The gap comes from tartalom being the only input to the switch. The code already knows which hit is the last one, because the numberOfHits < 1 branch exists for that moment, but it uses that knowledge only for the animator and the question mark. The natural fix is to let that same branch choose the item as well.

I want two serialized fields next to numberOfHits. The first is a bool, useLastHitItem, off by default. The second is an MBoxItem, lastHitItem, declared like tartalom with no initializer, so it defaults to Pont. In Hit, a local item starts as tartalom right after the decrement. Inside the existing numberOfHits < 1 block it is replaced by lastHitItem when useLastHitItem is set, and the switch then runs on item instead of tartalom. The switch body stays untouched, so every item type already handled there can be the final reward with no duplicated spawning code.

I considered a single extra enum field with a "none" sentinel instead of the bool. That would mean adding a value to MBoxItem, and because Unity serializes the enum as an int, existing saved scenes would read it differently. It would also add a case to the switch that has nothing to spawn. A separate bool is plainer, keeps the enum unchanged, and matches how the other options on the component appear in the inspector. I also considered moving the whole switch into a helper method that takes the item. That would reindent thirty lines for no behavioural gain, so I keep it inline.

I have three edge cases in mind. A box with the default numberOfHits of 1 reaches zero on its first hit. With useLastHitItem set, that box spawns lastHitItem and never tartalom, which is the right reading: its only hit is its last. A disguised box is revealed before the decrement, so revealing and the final reward can happen on the same hit without any interaction. Once numberOfHits is 0 the outer guard rejects further hits, so lastHitItem can never be handed out twice.

Here is a worked example. Take numberOfHits = 3, tartalom = Pont, useLastHitItem = true and lastHitItem = Mandarin. Today the three hits give three point heads. With the new fields, the first hit leaves 2 and spawns a point head. The second leaves 1 and does the same. The third leaves 0, so "active" is cleared, kerdojel is hidden, item becomes Mandarin, and the Mandarin case of the switch runs. As a second example, take a box configured like the one in the dialogue tests: tartalom = Mandarin, useLastHitItem left false, one hit. It still ends with numberOfHits 0, "active" false and kerdojel inactive, and the Mandarin branch still runs as before.

Beyond the fields and Hit, the header comment has to mention the final-reward option, because it currently says the item in tartalom is spawned on every hit. The inline comment above the numberOfHits < 1 block should also note that this branch now picks the final reward. Callers that set only tartalom and numberOfHits need no change, because the new bool defaults to false.

A test should set numberOfHits to 2, tartalom to Pont, useLastHitItem to true and lastHitItem to Mandarin. It should call Hit twice with a positive ySpeed and check that a mandarin shows up under gifParent only after the second call. A companion test should keep useLastHitItem false and confirm that lastHitItem is ignored.

@@ -3,7 +3,8 @@
  * moves upward and hits remain. A disguised box is first revealed, either by activating boxObj or
  * by swapping in alcaPic and turning the animator and question mark on. Each hit plays the
  * animation and the break sound and uses up one hit, and the box goes inactive at zero. Then the
- * item in tartalom is spawned.
+ * item in tartalom is spawned, or the item in lastHitItem on the hit that uses up the last hit
+ * when useLastHitItem is set.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     /// Hits left before the box goes inactive; at 0 Hit does nothing.
     /// </summary>
     public int numberOfHits = 1;
+    /// <summary>
+    /// When true, the hit that uses up the last hit spawns lastHitItem instead of tartalom.
+    /// </summary>
+    public bool useLastHitItem = false;
+    /// <summary>
+    /// Item spawned by the final hit when useLastHitItem is set; ignored otherwise.
+    /// </summary>
+    public MBoxItem lastHitItem;
     private Torheto torheto;
     // Use this for initialization
     void Start()
@@ -62,14 +71,20 @@
                 torheto.toresHang.Play();
             }
             numberOfHits--;
+            MBoxItem item = tartalom;
             // With the default of 1, the first hit leaves 0, so the animator's active flag and the
-            // question mark are switched off.
+            // question mark are switched off, and a box with useLastHitItem set hands out its
+            // final reward instead of the usual item.
             if (numberOfHits < 1)
             {
                 boxAnim.SetBool("active", false);
                 kerdojel.SetActive(false);
+                if (useLastHitItem)
+                {
+                    item = lastHitItem;
+                }
             }
-            switch (tartalom)
+            switch (item)
             {
                 case MBoxItem.Pont:
                     GameObject fu = Instantiate(nikiHeadPref);
